The climb gizmo does not match what a ledge grab checks. DrawGizmo paints only the plain hold circle, while IsHold tests a circle that is larger and shifted by the guy's vertical velocity. It also gives no hint when a grab is refused outright, nor which corner is held. That makes tuning the climb circles guesswork. Keep the red circle, and have the gizmo also show the area really tested, whether the hold would currently accept a grab, and the held corner while climbing. Grabbing itself must behave exactly as it does today.

DrawGizmo sets the colour to RED and draws one sphere at the passed position plus the hold's own offset, with the raw radius. IsHold uses neither that centre nor that radius. It adds a vertical offset derived from guy.body.velocity.y and multiplies the radius by EDGE_LARGER_RADIUS, which is 1.5. So the only picture of the hold describes a circle that the physics query never sees.

Some numbers make the gap plain. Take a hold offset of (0.5, 1), a radius of 0.2 and the guy at (5, 0). Today the sphere sits at (5.5, 1) with radius 0.2. Suppose the guy is falling and the velocity conversion yields -0.1. IsHold then queries around (5.5, 0.9) with radius 0.3. A ledge corner at (5.7, 0.7) is about 0.36 from the drawn centre, well outside the red sphere, yet only about 0.28 from the tested centre and therefore within reach. Somebody tuning the circles sees a corner that looks out of range and is not.

The second gap is the refusal. Before any geometry is looked at, IsHold returns false if the hold is locked after a release, if the SafeClimbJump says it cannot catch, or if the guy is grounded. None of that shows in the scene view. The lock lasts LOCK_HOLD_TIME, 0.125 seconds, so it is especially easy to mistake for a badly placed circle.

The smallest remedy would be to multiply the radius inside DrawGizmo and repeat the velocity term there. I don't want that, because a duplicated formula is how the drawing and the test come to disagree again. If the factor or the lead changes later, both have to follow without anyone remembering. So the refusal condition, the widened radius and the tested point each get a single private definition, and both IsHold and DrawGizmo read it. The hold centre gets the same treatment, since GetHoldPosition computes it as well.

I also consider replacing the red sphere with the tested one, and decide against it. The red circle is the authored collider circle, the thing a designer actually drags around, and seeing it next to the tested circle is what makes the widening and the lead understandable. The tested circle is drawn as a wire, so it surrounds the red sphere without hiding it. It is green when the hold is willing to grab and grey when it refuses.

While IsClimb is true, ClimbPoint holds the recorded corner, so I mark it with a small yellow sphere and draw a line to it from the hold centre. That line is exactly the gap GetHoldPosition closes. With the guy at (5, 0), the same offset and a ClimbPoint of (6, 1.2), the line runs from (5.5, 1) to (6, 1.2), and GetHoldPosition returns (5.5, 0.2) both before and after. Once the guy has been placed there, the hold centre coincides with the corner and the line shrinks to nothing, so a visible line during a climb means the two have drifted apart.

The grab must not change, so I keep the evaluation faithful. The old guard is lockHold, or not isCanCatch, or IsGrounded. Its negation joins not lockHold, isCanCatch and not IsGrounded, read in the same order and with the same short circuit. The tested point is still the hold offset plus the passed position plus the velocity offset, summed in that order, and the radius is the same product. OverlapCircle therefore receives the same p and r as today.

Drawing now touches more state than before, and that deserves care. The present DrawGizmo needs nothing from the guy, whereas the tested circle needs guy.body. The editor draws on its own schedule, possibly before the body has been assigned, and a gizmo should not start throwing in that window. So the wire circle is skipped while the body is null, and the red sphere is drawn regardless. I put that check in the drawing only, because IsHold relies on the body today and I don't want to alter how it fails.

Reading flags while drawing is the other trap. The header says the jump flag is reported once by IsJump, so a gizmo that looked at it could swallow a jump. DrawGizmo reads only IsClimb and ClimbPoint from the climb state, and a comment there says why. IsGrounded and isCanCatch are read by the shared condition too. They are probably plain state, and the guy already reads IsGrounded in its own conditions, but it is worth checking that neither has a side effect on reading.

Green needs a careful interpretation. It says that this hold would accept a corner, not that the guy will ask for one. The guy chooses the left or right hold from its direction and does not ask at all while body.velocity.y is above zero. A rising guy can therefore show a green circle and still not grab. I leave that rule where it is, since the hold has no business repeating its caller's decision, and the summary describes green only in terms of what IsHold tests.

On the surface, DrawGizmo keeps its signature, as do IsHold and GetHoldPosition, and RED stays public with its value. The new colours, the mark size and the shared calculations are all private, so no other class can begin to depend on debugging details. The header comment gains a sentence about the gizmo, because the drawing is now a real description of the grab.

A test should pin the grab before the picture: for a fixed position and velocity, the result of IsHold and the recorded corner are unchanged, and each of the three refusals still returns false. GetHoldPosition should give (5.5, 0.2) for the values above. The gizmo itself is best checked by eye in the scene view: grey on the ground, grey briefly after a throw, the wire shifting with vertical speed, and the yellow mark sitting on the corner during a climb.

@@ -3,7 +3,9 @@
  * components on the climb object, plus the SafeClimbJump beside it. IsHold looks for a box top
  * corner near the circle and records it as ClimbPoint, and GetHoldPosition then shifts the guy
  * onto that point. Throw and Jump release the grab and block new grabs for LOCK_HOLD_TIME through
- * LockHold. Jump also leaves a one-shot flag that IsJump reports once.
+ * LockHold. Jump also leaves a one-shot flag that IsJump reports once. DrawGizmo shows the hold
+ * circle, the larger circle that IsHold really tests, whether a grab is accepted right now, and
+ * the held corner.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 		public static readonly float LOCK_HOLD_TIME = 0.125f;
 		public static readonly float EDGE_LARGER_RADIUS = 1.5f;
 		public static readonly Color RED = new Color(1f, 0f, 0f, 0.5f);
+
+		// Gizmo only: tested circle while a grab is accepted or refused, and the held corner.
+		private static readonly Color GREEN = new Color(0f, 1f, 0f, 0.8f);
+		private static readonly Color GREY = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+		private static readonly Color YELLOW = new Color(1f, 1f, 0f, 0.8f);
+		private static readonly float GIZMO_POINT_RADIUS = 0.05f;
 
 		public bool IsClimb { get; private set;}
 		public Vector2 ClimbPoint {get; private set;}
@@ -43,6 +51,23 @@
 		private Guy guy;
 		private bool _isJump;
 
+		/// <summary>
+		/// No grab happens while locked after a release, while something blocks the
+		/// SafeClimbJump, or while the guy stands on ground.
+		/// </summary>
+		private bool CanGrab { get {
+				return !lockHold && safeClimb.isCanCatch && !guy.IsGrounded;
+			}
+		}
+
+		/// <summary>
+		/// The radius that IsHold tests, widened 1.5 times, so 0.2 becomes 0.3.
+		/// </summary>
+		private float EdgeRadius { get {
+				return radius * EDGE_LARGER_RADIUS;
+			}
+		}
+
 		private ClimbHold (Vector2 p, float r, SafeClimbJump tm, Guy g)
 		{
 			position = p;
@@ -92,15 +117,11 @@
 
 		public bool IsHold (Vector2 position)
 		{
-			// No grab happens while locked after a release, while something blocks the
-			// SafeClimbJump, or while the guy stands on ground.
-			if (lockHold || !safeClimb.isCanCatch || guy.IsGrounded)
+			if (!CanGrab)
 				return false;
 
-			// The test point is led by the vertical velocity converted to a position offset, and
-			// the radius is widened 1.5 times, so 0.2 becomes 0.3.
-			Vector2 p = this.position + position + new Vector2(0, Unit.UnitBase.ConvertVelocityToTransformOffset(guy.body.velocity.y));
-			float r = radius * EDGE_LARGER_RADIUS;
+			Vector2 p = GetTestPoint (position);
+			float r = EdgeRadius;
 
 			Collider2D ground;
 			if (null != (ground = Physics2D.OverlapCircle (p, r, LayersManager.LAYER_MASK_GROUND)))
@@ -145,10 +166,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws the hold circle in red and the circle that IsHold tests as a wire, green while a
+		/// grab is accepted and grey while it is refused. While climbing, the held corner is marked
+		/// in yellow and joined to the hold point by a line.
+		/// </summary>
 		public void DrawGizmo (Vector2 position)
 		{
+			Vector2 holdPoint = GetHoldPoint (position);
+
 			Gizmos.color = ClimbHold.RED;
-			Gizmos.DrawSphere (position + this.position, radius);
+			Gizmos.DrawSphere (holdPoint, radius);
+
+			// The editor may draw before the guy has its body, which the test point needs.
+			if (guy.body != null)
+			{
+				Gizmos.color = CanGrab ? ClimbHold.GREEN : ClimbHold.GREY;
+				Gizmos.DrawWireSphere (GetTestPoint (position), EdgeRadius);
+			}
+
+			// IsJump must not be read here, since reading it consumes the flag.
+			if (IsClimb)
+			{
+				Gizmos.color = ClimbHold.YELLOW;
+				Gizmos.DrawLine (holdPoint, ClimbPoint);
+				Gizmos.DrawSphere (ClimbPoint, GIZMO_POINT_RADIUS);
+			}
 		}
 
 		/// <summary>
@@ -157,9 +200,20 @@
 		/// </summary>
 		public Vector3 GetHoldPosition(Vector2 position)
 		{
-			Vector2 thisPoint = this.position + position;
-
-			return position + (ClimbPoint - thisPoint);
+			return position + (ClimbPoint - GetHoldPoint (position));
+		}
+
+		private Vector2 GetHoldPoint (Vector2 position)
+		{
+			return this.position + position;
+		}
+
+		/// <summary>
+		/// The hold point led by the vertical velocity converted to a position offset.
+		/// </summary>
+		private Vector2 GetTestPoint (Vector2 position)
+		{
+			return GetHoldPoint (position) + new Vector2(0, Unit.UnitBase.ConvertVelocityToTransformOffset(guy.body.velocity.y));
 		}
 
 		/// <summary>
